Get-NcSystemImageUpdateStatus reports on one node, yet a whitespace-only Node or a wildcard such as "node-0*" goes to the controller as if it were a name. Such values should produce a clear, non-terminating error without a lookup, so the remaining piped nodes still get their status.

ProcessRecord hands Node straight to GetAndWriteSystemImageUpdateStatusToPipeline, whatever text it holds. The parameter is mandatory, so PowerShell's binder already refuses null and the empty string, but it lets through a string of spaces, and it has no opinion on wildcard characters. Neither kind of value names a node, and the help text only says "Node for which to get status", so a user used to wildcards elsewhere has no hint that they do not apply here.

I want the check at the top of ProcessRecord, because that is where each piped Node arrives and where one bad value can be set aside alone. A validation attribute on the parameter would be shorter, but its failure for a directly typed argument is a binding exception with generic wording. Throwing from ProcessRecord would be worse: it would end the pipeline and lose the nodes behind the bad one. WriteError followed by return reports the value and moves on, and anyone who wants a hard stop still has ErrorAction Stop. Expanding the pattern into matching nodes would be a new feature, needing a node listing, so I leave that out.

With "node-01" the lookup runs now and still runs afterwards with the same arguments. With "node-0*" the present code passes that literal text to the lookup; afterwards the caller gets an InvalidArgument error quoting it, and no lookup starts. Three spaces behave the same way. A name with stray spaces around it, such as " node-01", is not blank and is passed on untouched, since trimming it would be a separate decision.

The comment above the method says every Node starts a lookup, which stops being true, so it has to be reworded, and the parameter's documentation should state the rule. The controller probably does not expand patterns itself, but that is worth confirming. A test should pipe a good name, a pattern and another good name, and expect two lookups and one error whose target is the pattern.

@@ -27,7 +27,8 @@
     public class GetNcSystemImageUpdateStatus : NcClusterCmdlet
     {
         /// <summary>
-        /// <para>Node for which to get status.</para>
+        /// <para>Node for which to get status.  This must be the name of a single node;
+        /// blank values and wildcard characters are not accepted.</para>
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -42,9 +43,24 @@
         
         #region Cmdlet overrides
 
-        // Each Node that arrives through the pipeline starts its own status lookup on the same
-        // controller.
+        // Each valid Node that arrives through the pipeline starts its own status lookup on the
+        // same controller. A blank or wildcard Node is reported as a non-terminating error, so
+        // the nodes after it are still processed.
         protected override void ProcessRecord(DataONTAPTypes.NcController controller) {
+            // Parameter binding has already rejected null and the empty string.
+            if (Node.Trim().Length == 0 || WildcardPattern.ContainsWildcardCharacters(Node)) {
+                WriteError(new ErrorRecord(
+                    new PSArgumentException(
+                        "Node must name a single node, but '" + Node + "' is blank or contains wildcard characters.",
+                        "Node"
+                    ),
+                    "InvalidNodeName",
+                    ErrorCategory.InvalidArgument,
+                    Node
+                ));
+                return;
+            }
+
             GetAndWriteSystemImageUpdateStatusToPipeline(controller, Node);
         }
         #endregion
